Listeners to LineColorChanged learn only that the line colour is now different. The event carries empty event data, so a handler cannot tell which colour was replaced, nor whether the new one was assigned directly or mirrored from the observer. Handlers that want to undo a change, skip a purely nominal one, or avoid echoing a mirrored colour back must keep their own bookkeeping. Each notification should describe its own change: the colour before, the colour after, and whether the observer supplied it. When the event fires must not change, and existing handlers must keep compiling and working.

The property has two ways to receive a colour. Somebody assigns LineColor, or the observer reports a new value and OnObserverValueChanged assigns LineColor on its behalf. Both end in the same setter, which compares, stores and then calls OnLineColorChanged. That method takes no arguments and raises the event with System.EventArgs.Empty, so everything the setter knew about the change is gone by the time a handler runs.

Two facts are lost. The first is the replaced colour: the setter overwrites _LineColor before it notifies, so reading LineColor inside a handler gives only the new value. The second is the origin. Because the observer path goes through the public setter, even the setter cannot tell an assignment from a mirrored value. A handler that pushes local choices out to some other place has no clean way to leave mirrored ones alone.

Take a stored Color.Red and an observer that reports Color.Blue. Today the handler receives System.EventArgs.Empty, and LineColor already reads Blue; nothing says that Red was there or that the observer was involved. With the new lines the handler receives an EddLineColorChangedEventArgs whose PreviousColor is Red, CurrentColor is Blue and IsFromObserver is true. If Blue is assigned through LineColor instead, the two colours are the same and IsFromObserver is false.

The second example is the one the setter's own comment describes. With Color.Red stored, assigning Color.FromArgb(255, 0, 0) counts as a difference and raises the event, although nothing on screen would look different. I do not want to alter that rule, since someone may care about the named state. But with both colours in the event data, a handler that only cares about pixels can compare their ToArgb values and return early. Today it cannot do so without remembering the last colour itself.

I keep the event declared as System.EventHandler. Changing it to a generic handler of the new type would be more strongly typed, but it would alter the signature that IEddLineColorProperty probably declares and that the owners probably forward. EddSourceBase and EddWaveFormBase both construct this property with themselves as owner, so an incompatible event type could ripple into them. A class derived from System.EventArgs travels through the existing delegate, and a handler that wants the details casts its argument. The documentation on the event says that the data is always of that type, so the cast is something a handler may rely on.

For the origin, a tempting approach is a private flag set around the assignment in OnObserverValueChanged. I reject it because handlers run synchronously inside that assignment, assuming RaiseEventByOwner invokes them directly, as it probably does. If a handler reacts to a mirrored Blue by assigning Green, the flag would still be set and Green would be reported as coming from the observer. It would also need a finally block to survive a throwing handler. Passing the origin as a parameter avoids both problems, because every call carries its own answer.

So the comparison and the store move into a private ApplyLineColor, which takes the colour and the origin. The setter calls it with false and the observer callback calls it with true. There is still exactly one place that decides whether a colour is new, and the explanation about named colours moves there along with the comparison. The previous colour is copied to a local before the field is overwritten, and the field is still written before the event is raised, so a handler that reads LineColor sees the new colour just as it does now.

Nested changes deserve a closer look. Suppose Red becomes Blue and the first of two handlers assigns Green. The second handler then hears about Blue to Green before it hears about Red to Blue, and by that later call LineColor already reads Green. That ordering exists today as well, but the two notifications are indistinguishable. With the event data each one describes its own step, which is why the data carries the current colour too instead of leaving handlers to read it from the property.

The event data has private setters, so one handler cannot modify what the next one sees. One new object is created for each real change, where a shared empty instance was used before. Unchanged colours return before that point, so an observer that repeats the same value costs nothing extra. The only thing a present caller could notice is a handler that compares its argument with System.EventArgs.Empty, which would be an unusual thing to do.

One dependency remains to be checked: the second parameter of RaiseEventByOwner. It accepts System.EventArgs.Empty now, so it is most likely typed as System.EventArgs, and an instance of the derived class fits without a conversion. The header comment also has to follow, because it says that new colours pass through the LineColor setter, which stops being true for observed ones.

Tests should pin the data for both routes: a direct assignment reports the old and new colours with IsFromObserver false, and an observer change reports them with it true. Assigning the stored colour again, by either route, should raise nothing. Moving from Color.Red to Color.FromArgb(255, 0, 0) should still raise once, with two colours that differ as Color values but share an ARGB value. Finally, a handler that assigns another colour during an observer update should produce a nested notification marked as not coming from the observer.

@@ -1,7 +1,8 @@
 /*
- * Holds a line colour for an owner object and mirrors an optional observer's value. New colours
- * pass through the LineColor setter, which raises LineColorChanged only when the colour differs
- * from the stored one.
+ * Holds a line colour for an owner object and mirrors an optional observer's value. New colours,
+ * whether assigned or observed, pass through ApplyLineColor, which raises LineColorChanged only
+ * when the colour differs from the stored one. The event data holds the previous colour, the
+ * current colour and whether the observer supplied it.
  */
 using System;
 using ZenbeFen.GenericUI.Observers;
@@ -9,6 +10,28 @@
 
 namespace ZenbeFen.GenericUI.Data.EddEntities.Properties
 {
+    /// <summary>
+    /// class EddLineColorChangedEventArgs - Describes a single change of the LineColor attribute.
+    /// </summary>
+    public sealed class EddLineColorChangedEventArgs : System.EventArgs
+    {
+        public EddLineColorChangedEventArgs(System.Drawing.Color previousColor, System.Drawing.Color currentColor, bool isFromObserver)
+        {
+            PreviousColor = previousColor;
+            CurrentColor = currentColor;
+            IsFromObserver = isFromObserver;
+        }
+
+        /// <summary>The colour that was replaced.</summary>
+        public System.Drawing.Color PreviousColor { get; private set; }
+
+        /// <summary>The colour that this change stored.</summary>
+        public System.Drawing.Color CurrentColor { get; private set; }
+
+        /// <summary>True if the observer supplied the colour, false if it was assigned.</summary>
+        public bool IsFromObserver { get; private set; }
+    }
+
     /// <summary>
     /// class EddLineColorProperty - Property class for the LineColor attribute.
     /// </summary>
@@ -22,6 +45,10 @@
 
         #region Event(s)
 
+        /// <summary>
+        /// Raised after the line colour has changed. The event data is always an
+        /// <see cref="EddLineColorChangedEventArgs"/>.
+        /// </summary>
         public event System.EventHandler LineColorChanged;
 
         #endregion
@@ -53,8 +80,24 @@
         /// </summary>
         protected override void OnObserverValueChanged(object sender, System.EventArgs e)
         {
-            // Uses the setter so an unchanged colour from the observer raises no event.
-            LineColor = LineColorObserver.Value;
+            // Shares the setter's path, so an unchanged colour from the observer raises no event.
+            ApplyLineColor(LineColorObserver.Value, true);
+        }
+
+        /// <summary>
+        /// Stores the colour and raises LineColorChanged if it differs from the stored one.
+        /// </summary>
+        private void ApplyLineColor(System.Drawing.Color value, bool isFromObserver)
+        {
+            // Color equality compares the ARGB value together with its named state. So
+            // Color.Red and Color.FromArgb(255, 0, 0) count as different, and switching
+            // between them raises the event.
+            if (_LineColor != value)
+            {
+                System.Drawing.Color previousColor = _LineColor;
+                _LineColor = value;
+                OnLineColorChanged(previousColor, value, isFromObserver);
+            }
         }
 
         #endregion
@@ -64,17 +107,7 @@
         public System.Drawing.Color LineColor
         {
             get { return _LineColor; }
-            set
-            {
-                // Color equality compares the ARGB value together with its named state. So
-                // Color.Red and Color.FromArgb(255, 0, 0) count as different, and switching
-                // between them raises the event.
-                if (_LineColor != value)
-                {
-                    _LineColor = value;
-                    OnLineColorChanged();
-                }
-            }
+            set { ApplyLineColor(value, false); }
         }
 
         public IEddLineColorObserver LineColorObserver
@@ -89,9 +122,9 @@
 
         #region Event invoker(s)
 
-        private void OnLineColorChanged()
+        private void OnLineColorChanged(System.Drawing.Color previousColor, System.Drawing.Color currentColor, bool isFromObserver)
         {
-            RaiseEventByOwner(LineColorChanged, System.EventArgs.Empty);
+            RaiseEventByOwner(LineColorChanged, new EddLineColorChangedEventArgs(previousColor, currentColor, isFromObserver));
         }
 
         #endregion
